IsDataTableModified only answers yes or no, so a caller cannot tell which meter rows were edited or what the values were before. The answer is also unreliable: a win, meter, increment or ignored flag cleared to null goes unnoticed, and the check only works when columns sit at fixed positions with exact types. Callers should be able to get a list of every change, with the row's keys, the kind of change, the column and the values before and after, and to tell failure from "nothing changed". The yes/no check keeps its signature and relevant columns, and follows the same rules as the list.

The present check walks the rows of an edited table and stops at the first one that counts as modified. Added and deleted rows count by their state alone. A row in the Modified state counts only if one of a few columns really holds another value, because assigning a field its old value also sets that state. That rule is sound and I keep it. What is missing is everything behind the yes: by the time true comes back, the row, the column and the two values have all been looked at and thrown away.

That matters because these are accounting meters. Someone who corrects EMP_MC_0000 from 1000 to 1200 will probably want a confirmation or an audit entry that shows both numbers, and today each caller would have to work that out again, with its own idea of which columns matter. The knowledge already lives in this class, so the list belongs here too.

Before building a list on the column comparison I have to be able to trust it, and I see two gaps. The first is the outer condition in IsDataColumnModified: the comparison only runs when the current value is not DBNull. An original DBNull with a current number counts as a change, but the opposite direction does not. Take a Modified row whose EMP_MC_0000 goes from 1000 to DBNull and nothing else moves. Under the present lines the condition is false, the method returns false, and the table is reported as untouched. Wiping a meter is about the most significant edit there is, so that cannot stand in a list of changes.

The second gap is that columns are chosen by number: 6 for the win, 7 to 9 for the meters, 11 for the ignored flag, 20 to 22 for the increments. The numbers hold only as long as the table has exactly the select order. The method takes any DataTable, so a copy with one extra column in front shifts everything. EMP_WIN then sits at 7, where the code unboxes to Int64, and a boxed Decimal there throws. According to its summary, IsDataTableModified catches and logs that and returns false, so the caller hears "not modified" for a row that was modified.

I therefore switch from positions to names. CHECKED_COLUMNS holds the eight names that those numbers stand for, and both public methods narrow it with Array.FindAll to the columns the table actually has. That keeps one tolerance of the present loop, which simply never reaches a number beyond the column count: a narrower table is still accepted, and absent columns are skipped instead of failing.

I considered keeping the switch and only replacing its numbers with string cases. That would leave the set of relevant columns in two places, once in the cases and once in whatever the list iterates over, and it would keep the exact unboxing casts. The casts do nothing for the result except throw when a value has another type. Object.Equals on the two boxed versions gives the same answer for Int64, Boolean and Decimal, including 5.0 against 5.00, because Decimal equality ignores trailing zeros.

It also settles the null cases without a branch. DBNull.Value is a single instance, so null against null is equal, while null against any number or flag is not, in either direction. With the earlier example, 1000 against DBNull now differs, so IsDataTableModified returns true. The case from 1000 to 1200 gave true before and still does, and a meter reassigned its own 1000 gave false and still does.

Two results of the existing method therefore change, and both are wanted. A checked value cleared to null now counts, and a table whose columns are rearranged or hold another numeric type gets a real comparison instead of a logged exception and false. The signature stays as it is. One thing I still have to check is whether any caller renames the loaded columns before passing the table in, since names are now what is looked up.

For the list I choose a DataTable, the type this class already takes and produces, so a caller can presumably bind or store it as it does the period rows. Each line describes one column of one meter row: the key columns, CHANGE_TYPE with the row state as text, COLUMN_NAME, ORIGINAL_VALUE and CURRENT_VALUE. The two value columns are of type Object, because a flag, a meter and a decimal increment have to share them. The key columns copy their types from the source table, so I make no guess about them.

GetDataTableChanges returns a Boolean and hands the table back through an out parameter. Returning the table alone would be shorter, but then an exception that is caught and logged would leave an empty table that looks just like "nothing changed", which is the same ambiguity the yes/no check has. I fill a local table and assign it to Changes only at the end, so a failure halfway leaves the caller with false and an empty table, never with a partial list that could be taken as complete.

Row versions need care. A deleted row has no current version, and reading one throws; an added row has no original version. AddChange asks HasVersion before each read and puts DBNull where a version is absent. Added and deleted rows list every checked column, even those that are null, so such a row appears in the list whatever it contains. Modified rows list only the columns that really differ.

The keys come from the original version whenever there is one. For a deleted row that is the only choice. For a modified row it is the better one: if an editor also moved EMP_DATETIME, the original value is what probably still identifies the stored row. I include the game, denomination and record type next to site, terminal, day and datetime, because two rows may well share a datetime. If a key column is absent from the table the list fails and says so, while the yes/no check does not need the keys and goes on working.

IsDataRowModified takes the column names in place of a column count, and both public methods go through it, so the two cannot drift apart in what counts as a change. The one corner where they differ is a table with none of the checked columns: an added row still answers yes, but there is no column to list. The comments beside the two selects that speak of positions would become false, so I correct them, as well as the summary that gives a failed cast as an example.

A test can do all of this on tables built in memory, without a database. It should pin down a meter changed from 1000 to 1200, the same meter cleared to DBNull, an empty one filled, a value reassigned unchanged, and a change to EMP_STATUS alone, which must stay unreported. It should repeat the first case with the columns in another order. Then one added and one deleted row should each give eight lines with the absent side null, and a null table should give false with an empty list.

@@ -5,7 +5,8 @@
  * one DB_TRX connection and transaction. They fill the table with the day's rows plus one
  * neighbouring non-ignored row: the first row after the day, or the last row before it. Each load
  * returns false after logging when any step throws. IsDataTableModified then reports whether rows
- * in an edited table were added, deleted or changed in a checked column.
+ * in an edited table were added, deleted or changed in a checked column, and GetDataTableChanges
+ * lists each of those changes with the values before and after it.
  */
 namespace WELVOLIA.Common.EGMMeterAdjustment
 {
@@ -21,6 +22,41 @@
   /// </summary>
   public class EGMMeterAdjustmentByPeriod
   {
+    #region Constants
+
+    /// <summary>
+    /// Columns whose values decide whether an edited row really changed, in the order in which
+    /// changes are listed. All other columns, such as the datetimes, status or METER_MAX_VALUE,
+    /// are never treated as modified.
+    /// </summary>
+    private static readonly String[] CHECKED_COLUMNS =
+    {
+      "EMP_WIN",
+      "EMP_MC_0000",
+      "EMP_MC_0001",
+      "EMP_MC_0002",
+      "EMP_USER_IGNORED",
+      "EMP_MC_0000_INCREMENT",
+      "EMP_MC_0001_INCREMENT",
+      "EMP_MC_0002_INCREMENT"
+    };
+
+    /// <summary>
+    /// Columns copied into every listed change, so that it can be traced to its meter row.
+    /// </summary>
+    private static readonly String[] KEY_COLUMNS =
+    {
+      "EMP_SITE_ID",
+      "EMP_TERMINAL_ID",
+      "EMP_WORKING_DAY",
+      "EMP_GAME_ID",
+      "EMP_DENOMINATION",
+      "EMP_DATETIME",
+      "EMP_RECORD_TYPE"
+    };
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -129,7 +165,7 @@
           _sql_period_previous.AppendLine ("                  , EMP_DATETIME     DESC                                                             ");
 
           // Selects the same columns in the same order as the previous-row query. Merge relies on
-          // matching column names, and IsDataColumnModified relies on the column positions.
+          // matching column names, and so do the checks for modified rows.
           _sql_period_provisions.AppendLine ("      SELECT   EMP_SITE_ID                                                                                      ");
           _sql_period_provisions.AppendLine ("             , EMP_TERMINAL_ID                                                                                  ");
           _sql_period_provisions.AppendLine ("             , EMP_WORKING_DAY                                                                                  ");
@@ -305,7 +341,7 @@
           _sql_period.AppendLine ("                , EMP_DATETIME     ASC                                                                         ");
 
           // Same column list and order as _sql_period, including METER_MAX_VALUE. The merge then
-          // lines the columns up, and the positions checked by IsDataColumnModified stay valid.
+          // lines the columns up by name, and the checks for modified rows find them all.
           _sql_provisions.AppendLine ("    SELECT   EMP_SITE_ID                                                                                    ");
           _sql_provisions.AppendLine ("           , EMP_TERMINAL_ID                                                                                ");
           _sql_provisions.AppendLine ("           , EMP_WORKING_DAY                                                                                ");
@@ -429,19 +465,20 @@
     /// <summary>
     /// Scans the given table, usually an edited copy of loaded rows, and returns true at the first
     /// row that IsDataRowModified accepts. Returns false for an empty table, and also when an
-    /// exception is caught and logged, for example on a null argument or a failed cast.
+    /// exception is caught and logged, for example on a null argument.
     /// </summary>
     public Boolean IsDataTableModified (DataTable DtModified)
     {
       try
         {
+          // Only the checked columns that the table has are compared, wherever they stand in it.
+          String[] _columns = Array.FindAll (CHECKED_COLUMNS, DtModified.Columns.Contains);
+
           // Rows in the Deleted state stay in Rows until changes are accepted, so deletions are
           // seen here.
           foreach (DataRow _dr in DtModified.Rows)
           {
-            // The table's column count is passed so that each column position of a Modified row is
-            // checked.
-            if (IsDataRowModified (_dr, DtModified.Columns.Count))
+            if (IsDataRowModified (_dr, _columns))
             {
               return true;
             }
@@ -457,15 +494,96 @@
       return false;
     }
 
+    /// <summary>
+    /// Lists the changes in the given table, one line per changed column, with the keys of the meter
+    /// row, CHANGE_TYPE, COLUMN_NAME, ORIGINAL_VALUE and CURRENT_VALUE. Added and deleted rows list
+    /// every checked column. Returns true on success, also when nothing changed. Returns false after
+    /// logging if anything throws, and Changes is then an empty table.
+    /// </summary>
+    public Boolean GetDataTableChanges (DataTable DtModified, out DataTable Changes)
+    {
+      Changes = new DataTable ();
+
+      try
+        {
+          DataTable _changes = new DataTable ();
+          String[]  _columns = Array.FindAll (CHECKED_COLUMNS, DtModified.Columns.Contains);
+
+          foreach (String _key in KEY_COLUMNS)
+          {
+            _changes.Columns.Add (_key, DtModified.Columns[_key].DataType);
+          }
+
+          // The values are kept as Object, because meters, flags and decimals share the columns.
+          _changes.Columns.Add ("CHANGE_TYPE", typeof (String));
+          _changes.Columns.Add ("COLUMN_NAME", typeof (String));
+          _changes.Columns.Add ("ORIGINAL_VALUE", typeof (Object));
+          _changes.Columns.Add ("CURRENT_VALUE", typeof (Object));
+
+          foreach (DataRow _dr in DtModified.Rows)
+          {
+            if (!IsDataRowModified (_dr, _columns))
+            {
+              continue;
+            }
+
+            foreach (String _column in _columns)
+            {
+              // Only Modified rows have both versions to compare.
+              if (_dr.RowState != DataRowState.Modified || IsDataColumnModified (_dr, _column))
+              {
+                AddChange (_changes, _dr, _column);
+              }
+            }
+          }
+
+          // Assigned only when complete, so a failure never hands out a partial list.
+          Changes = _changes;
+
+          return true;
+        }
+      catch (Exception _ex)
+        {
+          Log.Error ("EGMMeterAdjustmentByPeriod.GetDataTableChanges");
+          Log.Exception (_ex);
+        }
+
+      return false;
+    }
+
     #endregion
 
     #region Private Methods
 
     /// <summary>
+    /// Appends one line to Changes for the given column of an added, deleted or modified row. A
+    /// value whose row version does not exist is stored as DBNull.
+    /// </summary>
+    private void AddChange (DataTable Changes, DataRow Row, String ColumnName)
+    {
+      Boolean _has_original = Row.HasVersion (DataRowVersion.Original);
+      Boolean _has_current  = Row.HasVersion (DataRowVersion.Current);
+      DataRow _change       = Changes.NewRow ();
+
+      // The original keys identify the row as it was loaded. Only added rows lack them.
+      foreach (String _key in KEY_COLUMNS)
+      {
+        _change[_key] = Row[_key, _has_original ? DataRowVersion.Original : DataRowVersion.Current];
+      }
+
+      _change["CHANGE_TYPE"]    = Row.RowState.ToString ();
+      _change["COLUMN_NAME"]    = ColumnName;
+      _change["ORIGINAL_VALUE"] = _has_original ? Row[ColumnName, DataRowVersion.Original] : DBNull.Value;
+      _change["CURRENT_VALUE"]  = _has_current ? Row[ColumnName, DataRowVersion.Current] : DBNull.Value;
+
+      Changes.Rows.Add (_change);
+    }
+
+    /// <summary>
     /// Decides from the row state alone for added and deleted rows. A Modified row is reported only
-    /// if one of the columns that IsDataColumnModified checks actually changed value.
-    /// </summary>
-    private Boolean IsDataRowModified (DataRow Row, Int32 NumberOfColumns)
+    /// if one of the given columns actually changed value.
+    /// </summary>
+    private Boolean IsDataRowModified (DataRow Row, String[] ColumnNames)
     {
       // A null row counts as unchanged.
       if (Row == null)
@@ -485,9 +603,9 @@
         // column is compared to confirm a real change.
         case DataRowState.Modified:
           // Check the differents columns
-          for (int _i = 0; _i <= NumberOfColumns - 1; _i++)
+          foreach (String _column in ColumnNames)
           {
-            if (IsDataColumnModified(Row, _i))
+            if (IsDataColumnModified(Row, _column))
             {
               return true;
             }
@@ -500,63 +618,19 @@
     }
 
     /// <summary>
-    /// Compares the current and original versions of one column, chosen by position. The positions
-    /// follow the select order used by both load methods: 6 is EMP_WIN, 7 to 9 are the three
-    /// meters, 11 is EMP_USER_IGNORED, and 20 to 22 are the three increments. All other columns are
-    /// never reported as changed.
-    /// </summary>
-    private Boolean IsDataColumnModified (DataRow Row, Int32 ColumnIndex)
+    /// Compares the current and original versions of one column, chosen by name. Callers pass only
+    /// rows in the Modified state, which have both versions.
+    /// </summary>
+    private Boolean IsDataColumnModified (DataRow Row, String ColumnName)
     {
       if (Row == null)
       {
         return false;
       }
 
-      // A current value of DBNull returns false here, so a column cleared to DBNull is not
-      // reported as changed.
-      if (Row[ColumnIndex] != System.DBNull.Value)
-      {
-        // The unboxing casts below need the stored values to be exactly Int64, Boolean or Decimal.
-        // Any other type throws, and the exception is caught by IsDataTableModified.
-        switch (ColumnIndex)
-        {
-          /* Int64 */
-          case 7:
-          case 8:
-          case 9:
-            // Reading the Original version is valid here because only rows in the Modified state
-            // reach this method.
-            Int64 _value_int64 = (Int64)Row[ColumnIndex, DataRowVersion.Current];
-            // An original DBNull counts as a change, since the current value is known not to be
-            // null. For example, EMP_MC_0000 going from 1000 to 1200 returns true.
-            return (Row[ColumnIndex, DataRowVersion.Original] == System.DBNull.Value || (Int64)Row[ColumnIndex, DataRowVersion.Original] != _value_int64);
-
-          /* Boolean */
-          case 11:
-            // The ignored flag is compared as a Boolean. Toggling it from false to true returns
-            // true.
-            Boolean _value_boolean = (Boolean)Row[ColumnIndex, DataRowVersion.Current];
-            return (Row[ColumnIndex, DataRowVersion.Original] == System.DBNull.Value || (Boolean)Row[ColumnIndex, DataRowVersion.Original] != _value_boolean);
-
-          /* Decimal */
-          case 6:
-          // Decimal comparison uses value equality, so 5.0 and 5.00 count as unchanged.
-          case 20:
-          case 21:
-          case 22:
-            // Same rule as the other types: a change in value, or a null original, means modified.
-            Decimal _value_decimal = (Decimal)Row[ColumnIndex, DataRowVersion.Current];
-            return (Row[ColumnIndex, DataRowVersion.Original] == System.DBNull.Value || (Decimal)Row[ColumnIndex, DataRowVersion.Original] != _value_decimal);
-
-          // Columns not listed above, such as the datetimes, status or METER_MAX_VALUE, are never
-          // treated as modified.
-          default:
-            return false;
-        }
-      }
-
-      // Reached only when the row is null or the current value is DBNull.
-      return false;
+      // DBNull equals only itself, so clearing a value and filling an empty one both count as
+      // changes. Decimals are compared by value, so 5.0 and 5.00 count as unchanged.
+      return !Object.Equals (Row[ColumnName, DataRowVersion.Original], Row[ColumnName, DataRowVersion.Current]);
     }
 
     #endregion
